Drawing the check detail panel creates more garbage than its content needs. Each draw goes over the same short modifier lists again and again to sort them into groups, building temporary objects every time. Clearing the rows and filling in the check value also allocate needlessly. The panel is opened per role element and can be redrawn often during battle, so this adds avoidable collection pressure. Make drawing and clearing cheaper. The player must see no difference: same rows, same order, same groups, same empty state, same numbers.

The main cost is in how modifiers are grouped. `checkValueElements` is filtered twice, once for positive and once for negative `ChangeValue`, and `checkDiceElements` is filtered four times, once for each pairing of `IsReduceDice` with a sign. Every `Where(...).ToList()` creates an iterator and a new list, plus a backing array as soon as anything matches. A draw with at least one value modifier therefore makes six lists and six iterators to sort what is usually a handful of entries.

Two smaller costs have the same character. `_ClearElements` passes lambdas to `ForEach`, and because they use `Pool_DetailElement` and `Pool_LineElement` they depend on the panel instance, so each call builds new delegates. The check value is also converted to text twice, once for `Text_CheckValue_BG` and once for `Text_CheckValue`, although both show the same number. None of this is large alone, but a role element awaits `Open` on this panel with its own role and skill, so the work probably repeats whenever the player moves between roles.

The tests are mutually exclusive, so one walk over each list is enough. For values, an entry goes to the increase group, the reduce group or nowhere. For dice, I branch on the sign first and on `IsReduceDice` second, which gives the same four combinations: positive without the flag is a dice increase, positive with it is `diceToValueIncreaseElements`, negative with it is a dice reduction, and negative without it is `diceToValueReduceElements`. Zero falls through both branches, as it fails all four filters now.

Take value changes of +10, -5 and 0, and dice entries of +1 without the flag, -1 with it and +3 with it. Today the two value filters look at three entries each and the four dice filters at three each, eighteen looks in total. With one pass per list it is six. The result is the same either way: +10 and -5 in the value groups, +1 as a dice increase, -1 as a dice reduction, +3 in `diceToValueIncreaseElements`, and nothing in `diceToValueReduceElements`. If each list holds only a single zero entry, all six groups stay empty both ways and the empty-state row still appears.

Appending to the groups is only right if they start out empty on each draw. The value groups already rely on this: when `checkValueElements` has no entries the filters are skipped, and the `Count` checks below read the groups as they were declared. The dice groups are overwritten today, so I have to check that their declarations also give a fresh list per draw. I considered keeping the groups as long-lived buffers on the panel, which would save a little more, but then stale entries would have to be cleared at the right moment and old modifiers would be held after closing. That is not worth it for lists this short.

Order matters because rows are drawn from these groups. `Where` keeps source order, and appending while walking forward keeps it too, so three value increases come out in the sequence they went in.

For clearing, a plain `foreach` over a list uses a struct enumerator and needs no delegate. It visits the same elements in the same order, resets each detail row before recycling it, and still ends with `Clear()`. It also throws if the list is modified during the walk, just as `ForEach` does. For the text, a value of 65 currently produces two separate "65" strings; one string assigned to both controls shows the same thing. With the filters gone I expect nothing else to need `System.Linq`, so the import goes as well, and the compiler would object at once if that were wrong.

A test should pin down the grouping: one entry for each combination of sign and flag, a zero in each list, and several entries in one group to fix the order. It should also cover the case where everything is zero, and a clear followed by a second draw, checking that every row and line goes back to its pool exactly once.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Game;
 using MOD;
@@ -148,20 +147,20 @@
     {
         if (_detailElements != null)
         {
-            _detailElements.ForEach(o =>
+            foreach (var o in _detailElements)
             {
                 o.Reset();
                 Pool_DetailElement.Recycle(o.transform);
-            });
+            }
             _detailElements.Clear();
         }
 
         if (_lineElements != null)
         {
-            _lineElements.ForEach(o =>
+            foreach (var o in _lineElements)
             {
                 Pool_LineElement.Recycle(o);
-            });
+            }
             _lineElements.Clear();
         }
     }
@@ -252,8 +251,9 @@
         Text_CheckName.text = 
             string.Format(Singleton<LocalizationHandler>.Instance.GetValue("使用技能提示"), checkNameKeyData.GetValue());
         // The same number goes into the background text and the text drawn over it.
-        Text_CheckValue_BG.text = checkValue.ToString();
-        Text_CheckValue.text = checkValue.ToString();
+        var checkValueText = checkValue.ToString();
+        Text_CheckValue_BG.text = checkValueText;
+        Text_CheckValue.text = checkValueText;
 
         // Dodge is the only extra attribute that asks the value-change list to include
         // the dodge check entry; every other check passes false.
@@ -286,19 +286,34 @@
         Text_SuccessRateValue.text = string.Format("{0:P0}", successRate);
         
         // Entries whose ChangeValue is 0 land in neither value group and are not shown.
-        if (checkValueElements.Count > 0)
-        {
-            valueIncreaseElements = checkValueElements.Where(o => o.ChangeValue > 0).ToList();
-            valueReduceElements = checkValueElements.Where(o => o.ChangeValue < 0).ToList();
-        }
-
-        // The dice modifiers split four ways by IsReduceDice and the sign of ChangeValue: not
-        // reduce and positive, reduce and negative, not reduce and negative, reduce and positive.
+        // Each modifier list is walked once, and every group keeps the order of its source list.
+        foreach (var data in checkValueElements)
+        {
+            if (data.ChangeValue > 0)
+                valueIncreaseElements.Add(data);
+            else if (data.ChangeValue < 0)
+                valueReduceElements.Add(data);
+        }
+
+        // The dice modifiers split four ways by the sign of ChangeValue and IsReduceDice.
         // Zero changes are dropped, as with the value groups.
-        diceIncreaseElements = checkDiceElements.Where(o => !o.IsReduceDice && o.ChangeValue > 0).ToList();
-        diceReduceElements = checkDiceElements.Where(o => o.IsReduceDice && o.ChangeValue < 0).ToList();
-        diceToValueReduceElements = checkDiceElements.Where(o => !o.IsReduceDice && o.ChangeValue < 0).ToList();
-        diceToValueIncreaseElements = checkDiceElements.Where(o => o.IsReduceDice && o.ChangeValue > 0).ToList();
+        foreach (var data in checkDiceElements)
+        {
+            if (data.ChangeValue > 0)
+            {
+                if (data.IsReduceDice)
+                    diceToValueIncreaseElements.Add(data);
+                else
+                    diceIncreaseElements.Add(data);
+            }
+            else if (data.ChangeValue < 0)
+            {
+                if (data.IsReduceDice)
+                    diceReduceElements.Add(data);
+                else
+                    diceToValueReduceElements.Add(data);
+            }
+        }
         // Only when all six groups are empty, including the case where every change is zero, does
         // the else branch show one empty-state row.
         if (valueIncreaseElements.Count > 0 || valueReduceElements.Count > 0 ||
